The moon's contact damage against bosses assumes one collider per boss. When a boss has several colliders, each one that touches the moon costs another immediate hit. The first one to leave stops the per-second damage even while the others still overlap. A boss that is destroyed outright, or whose parent is switched off, can break or mislead the per-second loop. A boss finished off by the per-second damage never counts toward the "kill a boss with a moon" achievement. Boss contact should be tracked once per boss for as long as any part touches the moon, and every killing hit should count.

Today the moon reacts to a collider tagged "EnemyBoss" by finding an EnemyBase on the collider or its parents and calling HitMe(1) on its enemyHealth. A true result triggers the moon-kill achievement check. It then adds that health component to enemyHealthSet with zero accumulated time if the key is not already there. FixedUpdate adds Time.fixedDeltaTime to each tracked boss and deals one more point each time the total reaches intervalTime. OnTriggerExit2D drops the boss from the dictionary. The contract is one hit on contact, then one per second of overlap.

That works for a boss built from a single trigger collider, and it breaks for a boss with several. The enter path finds the EnemyBase through GetComponentInParent, so child colliders are clearly expected. Every child collider that enters calls HitMe(1) again. The ContainsKey guard only stops a second dictionary entry, not the second hit. The exit path is worse. The first child collider to leave removes the whole boss, even though the other colliders are still inside the moon, and no trigger-enter follows to put it back. Take a boss with colliders A and B. A enters at 0 seconds and deals 1. B enters at 0.3 seconds and deals 1 more. A leaves at 0.5 seconds and the boss is dropped. B stays on the moon for the next two seconds and takes nothing. The moon deals 2 damage where the contract says 1 on contact and 2 more from ticks.

Enter and exit also find the boss in different ways. Enter goes through EnemyBase.enemyHealth. Exit looks for an EnemyHealth with GetComponentInChildren and then GetComponentInParent. If the EnemyHealth that enemyBase.enemyHealth points to is not the first one those lookups find, exit never matches the key and the boss keeps taking ticks after it has left. The enter path also dereferences enemyBase without a check, so a boss-tagged collider with no EnemyBase above it throws.

FixedUpdate checks key.gameObject.activeSelf. A boss that was destroyed rather than deactivated makes key.gameObject throw, because the destroyed component is only null to Unity's overloaded equality. A boss whose parent was switched off still reports activeSelf as true, so it keeps receiving HitMe calls while it is out of play. The tick path also ignores HitMe's result. A boss that dies to the per-second damage while parked on the moon never reaches AchievementKillBossUseMoonCheck, even though the moon killed it just as surely.

The fix I want is to make the dictionary value a small contact record instead of a bare float. The record holds how many of the boss's colliders currently overlap the moon and the seconds accumulated toward the next tick. On enter, an untracked boss gets a record with a count of one and takes the contact hit. An already tracked boss only has its count raised, with no extra hit and no reset of its timer. On exit the count drops, and the boss leaves the dictionary only when it reaches zero. With the A/B example, the new code deals 1 at 0 seconds and counts B at 0.3 seconds without a hit. A's exit leaves a count of 1. The boss keeps accumulating and takes its tick after about 50 steps of 0.02 seconds, as the existing comment describes.

I considered keeping the float and tracking colliders in a separate HashSet<Collider2D> per boss. That would survive a collider exiting twice, but it costs a set per boss, and Unity pairs enter and exit per collider anyway. I also considered keying the dictionary by collider. That makes every collider tick on its own, which is the double-damage bug in another form. A counter matches what the trigger callbacks already guarantee. Because the record is a class, FixedUpdate can change elapsed in place without writing the dictionary back.

Both callbacks will use one private resolver. It looks for EnemyBase on the collider, then on its parents, and returns its enemyHealth, or null if nothing is found. Enter and exit then always agree on the key, and a collider without an EnemyBase is ignored instead of throwing. The exit callback also checks the "EnemyBoss" tag first. Only boss-tagged colliders ever raise a count, so only they may lower one. Otherwise an ordinary enemy that shares a parent could lower a boss's count.

Damage to bosses goes through a second helper that calls HitMe(1) and runs the achievement check when it returns true. Contact hits and tick hits then share one path, and a boss killed by a tick counts for the moon achievement. Callers will notice only that difference. Contact damage, tick timing and the 9999 hit on ordinary enemies stay as they are.

In FixedUpdate, a key that compares equal to null, or whose object is not activeInHierarchy, goes onto enemyHealthRemoveList without being touched further. This replaces the activeSelf check. I still copy the keys before walking them. The values no longer need writing back, but a tick can kill a boss, and the deactivation that probably follows may raise an exit callback that removes entries during the walk. So the loop also skips any key that has already left the dictionary, and the comment about why the keys are copied must say this instead of the old reason.

The moon itself can be switched off while bosses overlap it. Whatever was in the dictionary would then be stale when it comes back. The boss may have moved away, and Unity will probably send fresh trigger-enter calls for anything still overlapping, which would raise counts twice. Clearing the dictionary in OnDisable keeps the counts in step with the enters that follow. I make it protected virtual to match Awake. It still has to be checked that no subclass declares its own OnDisable, because that would hide this one.

The header comment at the top of the class describes the old tracking, so it has to describe per-boss contact across all of a boss's colliders and the new drop conditions. The summary on enemyHealthSet needs the same update. The field keeps its name, although its value type changes, and it is private.

For a single-collider boss nothing changes in timing. One hit on entry, then one roughly every 50 steps of 0.02 seconds, so the existing check that damage lands within 52 such steps should still pass. A test should pin down that a boss with two overlapping child colliders takes exactly one hit on entry, still takes its tick after one collider leaves, and stops ticking once both have left. It should also show that a boss destroyed while overlapping does not make FixedUpdate throw, and that a tick which kills a boss runs the moon-kill achievement check.

@@ -1,9 +1,11 @@
 /*
  * Base for moons. It keeps the moon upright when billboarding and kills ordinary enemies on
- * contact. Bosses take 1 damage on contact, then 1 per second of continued overlap. Bosses in
- * contact are tracked with their accumulated time, added on enter and dropped on exit or when
- * their object goes inactive. Two frames after Awake, if a game manager exists, BuffAction runs so
- * subclasses can apply their effect.
+ * contact. Bosses take 1 damage on contact, then 1 per second of continued overlap. A boss is
+ * tracked once however many of its colliders touch the moon: the first collider to enter deals
+ * the contact hit, and the boss is dropped only when its last collider exits, when it is
+ * destroyed or inactive in the hierarchy, or when the moon is disabled. Any hit that kills a boss
+ * runs the moon-kill achievement check. Two frames after Awake, if a game manager exists,
+ * BuffAction runs so subclasses can apply their effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,19 @@
 	public Transform transform;
 	
 	/// <summary>
-	/// Per boss, the seconds accumulated toward its next 1-damage tick.
-	/// </summary>
-	private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
+	/// Contact state of one boss: how many of its colliders overlap the moon and the seconds
+	/// accumulated toward its next 1-damage tick.
+	/// </summary>
+	private class BossContact
+	{
+		public int colliderCount;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Bosses in contact, keyed by the health component that takes the damage.
+	/// </summary>
+	private Dictionary<EnemyHealth, BossContact> enemyHealthSet = new Dictionary<EnemyHealth, BossContact>();
 	private List<EnemyHealth> enemyHealthRemoveList = new List<EnemyHealth>();
 
 	private float intervalTime;
@@ -40,6 +52,12 @@
 		}
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Contacts are rebuilt from fresh trigger-enter calls when the moon is enabled again.
+		enemyHealthSet.Clear();
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.CompareTag("Enemy"))
@@ -53,36 +71,43 @@
 		//보스는 데미지를 입는다.
 		else if (col.CompareTag("EnemyBoss"))
 		{
-			EnemyBase enemyBase = col.GetComponent<EnemyBase>();
-			if (enemyBase == null )
-			{
-				enemyBase = col.GetComponentInParent<EnemyBase>();
-			}
-			// A true result from HitMe triggers the achievement check for killing a boss with a
-			// moon.
-			if (enemyBase.enemyHealth.HitMe(1))
-			{
-				PlayerInfo.Instance.AchievementKillBossUseMoonCheck();
-			}
-			if (!enemyHealthSet.ContainsKey(enemyBase.enemyHealth))
-			{
-				enemyHealthSet.Add(enemyBase.enemyHealth,0);
+			EnemyHealth bossHealth = FindBossHealth(col);
+			if (bossHealth == null)
+			{
+				return;
+			}
+			BossContact contact;
+			if (enemyHealthSet.TryGetValue(bossHealth, out contact))
+			{
+				// Another collider of a boss already in contact: no extra hit, just count it.
+				contact.colliderCount++;
+			}
+			else
+			{
+				HitBoss(bossHealth);
+				contact = new BossContact();
+				contact.colliderCount = 1;
+				enemyHealthSet.Add(bossHealth, contact);
 			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D col)
 	{
-		EnemyHealth enemyHealth = col.GetComponentInChildren<EnemyHealth>();
-		if (enemyHealth == null)
-		{
-			enemyHealth = col.GetComponentInParent<EnemyHealth>();
-		}
-
-		if (enemyHealth != null)
-		{
-			if (enemyHealthSet.ContainsKey(enemyHealth))
-			{
-				enemyHealthSet.Remove(enemyHealth);
+		// Only boss colliders are ever counted on enter, so only they are uncounted here.
+		if (!col.CompareTag("EnemyBoss"))
+		{
+			return;
+		}
+
+		EnemyHealth bossHealth = FindBossHealth(col);
+		BossContact contact;
+		if (bossHealth != null && enemyHealthSet.TryGetValue(bossHealth, out contact))
+		{
+			contact.colliderCount--;
+			// The boss stays in contact while any of its colliders still overlaps the moon.
+			if (contact.colliderCount <= 0)
+			{
+				enemyHealthSet.Remove(bossHealth);
 			}
 		}
 	}
@@ -91,28 +116,32 @@
 	{
 		enemyHealthRemoveList.Clear();
 
-		// The keys are copied because the loop writes values back into the dictionary while
-		// iterating.
+		// The keys are copied because a tick can kill a boss, and the exit callback that follows
+		// may remove it from the dictionary while it is being walked.
 		List<EnemyHealth> keyList = new List<EnemyHealth>(enemyHealthSet.Keys);
 
 		foreach (EnemyHealth key in keyList)
 		{
-			if (key.gameObject.activeSelf)
-			{
-				float time = enemyHealthSet[key];
-				time += Time.fixedDeltaTime;
-				// With a 0.02 step the total reaches the 1-second interval after about 50 steps.
-				// Subtracting keeps the remainder so the ticks do not drift.
-				if (time >= intervalTime)
-				{
-					time -= intervalTime;
-					key.HitMe(1);
-				}
-				enemyHealthSet[key] = time;
-			}
-			else
+			BossContact contact;
+			if (!enemyHealthSet.TryGetValue(key, out contact))
+			{
+				// Already dropped by an exit callback raised during this step.
+				continue;
+			}
+			// A destroyed boss compares equal to null; an inactive one, or one under an inactive
+			// parent, is no longer in the fight.
+			if (key == null || !key.gameObject.activeInHierarchy)
 			{
 				enemyHealthRemoveList.Add(key);
+				continue;
+			}
+			contact.elapsed += Time.fixedDeltaTime;
+			// With a 0.02 step the total reaches the 1-second interval after about 50 steps.
+			// Subtracting keeps the remainder so the ticks do not drift.
+			if (contact.elapsed >= intervalTime)
+			{
+				contact.elapsed -= intervalTime;
+				HitBoss(key);
 			}
 		}
 		foreach (EnemyHealth key in enemyHealthRemoveList)
@@ -139,4 +168,34 @@
     {
     }
 
+	/// <summary>
+	/// Resolves the health component a boss collider belongs to, looking on the collider's own
+	/// object first and then up its parents, the same way for entering and exiting.
+	/// </summary>
+	EnemyHealth FindBossHealth(Collider2D col)
+	{
+		EnemyBase enemyBase = col.GetComponent<EnemyBase>();
+		if (enemyBase == null)
+		{
+			enemyBase = col.GetComponentInParent<EnemyBase>();
+		}
+		if (enemyBase == null)
+		{
+			return null;
+		}
+		return enemyBase.enemyHealth;
+	}
+
+	/// <summary>
+	/// Deals 1 damage to a boss. A true result from HitMe triggers the achievement check for
+	/// killing a boss with a moon, whether the hit comes from first contact or a later tick.
+	/// </summary>
+	void HitBoss(EnemyHealth bossHealth)
+	{
+		if (bossHealth.HitMe(1))
+		{
+			PlayerInfo.Instance.AchievementKillBossUseMoonCheck();
+		}
+	}
+
 }
